The new-player sign-in data never reports the mission as finished when every day is already signed and complete, whether that comes from the server list or from signing the last open day locally. It should count as finished in both cases, so players are not treated as still having sign-in days left.

SaveData walks the received entries and breaks at the first one whose signtype or type is not 2, which is clearly a search for an unfinished day. The position it stops at is then never looked at: m_IsFinishMission is set to false whatever the loop found. Once the early return is passed, a fully completed list is therefore recorded exactly like an untouched one. NewPlayerHandSign has a related gap. It changes signtype on the stored entry but leaves the flag alone, so signing the last open day has no effect on the finished state.

I want one rule for both places, so the existing loop becomes a private check that returns false at the first entry that is not 2 and 2, and SaveData stores its answer. Testing the loop index after the break would repair SaveData alone and leave the signing path to repeat the same condition. I keep the literal 2 comparisons as they stand, because they already express what the loop considers done.

Take two entries, both with signtype 2 and type 2. Today the loop runs to the end and the flag still becomes false; with the check it becomes true. If the second entry has signtype 1 and type 2, the flag is false both before and after the change. When that day is then signed locally, its signtype becomes HandSignStatus.ALREADY, which is probably 2 but should be confirmed against the enum; given that, the flag now turns true at once instead of staying false.

An empty list gives false today, and I keep that by requiring at least one entry, since no days at all is not evidence of completion. In NewPlayerHandSign the flag is only ever raised, never cleared, so signing cannot undo a finished state set earlier. A day whose type is not 2 still blocks completion after it is signed. Tests should pin down the all-done list, the mixed list, the empty list, and signing the last open day with type 2 and with another type.

@@ -38,17 +38,21 @@
 			return;
 		}
 
-		int i=0;
-		for (int iMax = MissionRewardArray.Length; i<iMax; ++i)
+		// Any other message is finished only when every entry in it is done.
+		m_IsFinishMission = IsAllMissionDone();
+	}
+	
+	// True when every entry has signtype 2 and type 2; an empty array gives false.
+	private bool IsAllMissionDone ()
+	{
+		for (int i=0, iMax = MissionRewardArray.Length; i<iMax; ++i)
 		{
 			if (MissionRewardArray[i].signtype != 2 || MissionRewardArray[i].type != 2)
 			{
-				break;
+				return false;
 			}
 		}
-        
-            // Any other message leaves the flag false.
-            m_IsFinishMission = false;
+		return MissionRewardArray.Length > 0;
 	}
 	
 	public FreshMissionReward GetMissionReward (int dayIndex)
@@ -111,6 +115,12 @@
                 MissionRewardArray[i].signtype = (int)HandSignStatus.ALREADY;
             }
         }
+
+        // Signing the last open day finishes the mission; a flag already set is never cleared here.
+        if (IsAllMissionDone())
+        {
+            m_IsFinishMission = true;
+        }
     }
     
     /// <summary>
